Box can only test or confine a bare point. A body with a radius, clamped to the box, still ends up with half of itself past the edge. A caller that wants clearance has to rewrite the box's own coordinates, which changes the box for everyone else using it.

Let callers ask for a clearance from the faces, per call, when testing whether a position is inside or outside and when clamping it. The box itself must stay unchanged. An axis too short for the clearance, including a flat one, should settle on its middle. A negative clearance widens the box. Existing calls must give the same results.

IsPositionInside and Clampa both refresh the box through Aggiorna and then work directly on the six coordinate fields. The position they take is a point with no size. If a round object of radius 1 is clamped to x 0..10, its centre may sit at exactly 10, so half of it hangs over the face. The containment test has the same blind spot, because it accepts a centre lying on the surface.

Callers do need the clearance. The king yard controller calls Aggiorna on its garden box, switches tipoBox to Coordinate, then adds raggio to the x and y minima and subtracts it from the maxima. That works once, but it is destructive: the box no longer describes the original area, a second pass would shrink it again, and after the mode switch it probably stops following whatever corners it was built from. A clearance belongs to the question being asked, since two bodies of different size can share one area.

That is why I prefer an optional margin on the queries to a serialized margin field on the box. A field would apply the same clearance to every user, and it would raise the question of whether the stored minima already include it. A method that shrinks the box in place would only wrap the mutation the caller does by hand today. With a trailing parameter that defaults to zero, calls such as areaPortiere.Clampa(myRigid.position) keep compiling as written and keep their meaning.

The limits are worked out in one private method, CalcolaLimiti, which calls Aggiorna, copies the bounds into two local vectors and narrows those copies axis by axis. The fields are read and never written with the margin, so repeated calls cannot accumulate it. Sharing the method also keeps the test and the clamp in agreement: with properly ordered bounds, a position returned by Clampa with some margin passes IsPositionInside with that same margin. IsPositionOutside has to accept the margin as well, otherwise it would stop being the exact opposite of the inside test for anyone using one.

The delicate case is an axis shorter than twice the margin. Plain subtraction crosses the limits over, and then no position could ever be inside. This is not exotic, because a box taken from a 2D collider is probably flat on z, so any positive margin would cross that axis at once. When the limits cross I put both on the middle of the axis. On a flat axis the middle is the original value, so z behaves there as it does without a margin. I assign the same computed centre to both limits, because adding and subtracting half the width separately could leave them a rounding step apart.

Take x 0..10, y 0..1.5, z 5..5 and the position (9.8, 0.2, 5). Today IsPositionInside returns true and Clampa returns the position untouched. With a margin of 1, x becomes 1..9, y crosses at 1 and 0.5 and so settles on 0.75, and z stays at 5. Clampa then gives (9, 0.75, 5) and the inside test on the original position gives false. With the margin left out, both answers are the present ones.

The collapse applies only when the margin is positive. Coordinates typed by hand can be inverted, say a minimum of 5 and a maximum of 1, and at zero margin those values have to reach Mathf.Clamp and the comparisons exactly as they do now instead of being quietly replaced by 3. A negative margin moves the faces outwards, which is a useful tolerance and needs no special handling. Random keeps its signature, since the need here is testing and confining positions.

Tests should pin the example above, a point exactly on a face with and without a margin, a flat z with a positive margin, a negative margin accepting a point just outside, and inverted coordinates at zero margin. One more should call Clampa twice with a margin and check that xMinima and xMassima have not moved.

@@ -3,7 +3,9 @@
  * Transforms, two corner vectors, or six min/max coordinates. Every measurement, containment test,
  * clamp, random point and debug drawing first calls Aggiorna, which brings corners and min/max
  * fields in line in the direction the current mode sets, so the six coordinates are current when
- * read. The EnableIf attributes name the private Tipo predicates by string.
+ * read. Clampa and the containment tests accept a margin that pulls the faces inwards for that call
+ * only; the stored bounds never include it. The EnableIf attributes name the private Tipo
+ * predicates by string.
  */
 using System;
 using UnityEngine;
@@ -108,6 +110,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the current bounds with every face moved inwards by margine (outwards if negative),
+	/// leaving the stored coordinates untouched.
+	/// </summary>
+	private void CalcolaLimiti(float margine, out Vector3 minimo, out Vector3 massimo)
+	{
+		Aggiorna();
+		minimo = new Vector3(xMinima, yMinima, zMinima);
+		massimo = new Vector3(xMassima, yMassima, zMassima);
+		RestringiAsse(ref minimo.x, ref massimo.x, margine);
+		RestringiAsse(ref minimo.y, ref massimo.y, margine);
+		RestringiAsse(ref minimo.z, ref massimo.z, margine);
+	}
+
+	private static void RestringiAsse(ref float minimo, ref float massimo, float margine)
+	{
+		float meta = (minimo + massimo) / 2f;
+		minimo += margine;
+		massimo -= margine;
+		// An axis too short for the margin collapses to its middle, so a flat z keeps its value.
+		if (margine > 0f && minimo > massimo) minimo = massimo = meta;
+	}
+
 	private void CalcolaVettoriVertici()
 	{
 		verticeAngoloUno = new Vector3(xMinima, yMinima, zMinima);
@@ -138,27 +163,29 @@
 		verticeAngoloDue = collider.bounds.max;
 	}
 
-	public bool IsPositionInside(Vector3 position)
-	{
-		Aggiorna();
+	public bool IsPositionInside(Vector3 position, float margine = 0f)
+	{
+		Vector3 minimo, massimo;
+		CalcolaLimiti(margine, out minimo, out massimo);
 		// Every face is inclusive, so a point exactly on the surface counts as inside.
-		return position.x >= xMinima && position.x <= xMassima
-			&& position.y >= yMinima && position.y <= yMassima
-			&& position.z >= zMinima && position.z <= zMassima;
-	}
-
-	public bool IsPositionOutside(Vector3 position)
-	{
-		return !IsPositionInside(position);
-	}
-
-	public Vector3 Clampa(Vector3 posizione)
-	{
-		Aggiorna();
+		return position.x >= minimo.x && position.x <= massimo.x
+			&& position.y >= minimo.y && position.y <= massimo.y
+			&& position.z >= minimo.z && position.z <= massimo.z;
+	}
+
+	public bool IsPositionOutside(Vector3 position, float margine = 0f)
+	{
+		return !IsPositionInside(position, margine);
+	}
+
+	public Vector3 Clampa(Vector3 posizione, float margine = 0f)
+	{
+		Vector3 minimo, massimo;
+		CalcolaLimiti(margine, out minimo, out massimo);
 		return new Vector3(
-			Mathf.Clamp(posizione.x, xMinima, xMassima),
-			Mathf.Clamp(posizione.y, yMinima, yMassima),
-			Mathf.Clamp(posizione.z, zMinima, zMassima));
+			Mathf.Clamp(posizione.x, minimo.x, massimo.x),
+			Mathf.Clamp(posizione.y, minimo.y, massimo.y),
+			Mathf.Clamp(posizione.z, minimo.z, massimo.z));
 	}
 
 	public Vector3 Random()
